The pointer helpers in the Othello game tests can hang instead of failing. `PointAt` presses a key frame by frame until the pointer sits exactly on the wanted cell centre. If the pointer stops moving, jumps by more than a cell, or drifts on the other axis, the loop never ends and the test run stalls with no message. The off-board steps hold a key for three frames and never check where the pointer landed. Pointer movement in these tests should fail quickly with a message that says what went wrong, and each single step should confirm it moved exactly one cell.

`PointAt` fetches the pointer once, the only circle of radius 0.1. It then runs two bare while loops. The first presses K or J until `pointer.CenterX` equals `x + 0.5f`. The second presses I or M until `pointer.CenterY` equals `y + 0.5f`. Each loop calls `play.Frame` with one key and exits only on an exact match. Nothing limits how many frames it may run, and nothing checks that the pointer is getting closer.

That is the weakness. If a game build ignores one of those keys, clamps the pointer somewhere, or moves it in a way the helper does not expect, the condition never becomes false. Every test that uses `PointAt` or `PlayAt` then spins forever. There is no assertion and no message, only a stuck test run. The comment in the helper even states the risk: the loops end only on an exact match with the cell centre. For a test helper, looping forever is a bug. A test should fail and say why.

Here is a concrete case. Take the pointer at (3.5, 3.5) and a call of `PointAt(play, 1, 3)`. Today the first loop sees 3.5 ≠ 1.5 and 3.5 is not less than 1, so it presses J. If the game moves the pointer as the guide test describes, this takes three frames to reach 2.5 and three more to reach 1.5, and the loop stops. If J does nothing, `CenterX` stays 3.5 and the loop presses J forever.

Under the new helper, the same call presses J with frames one and two still at 3.5, and a still counter reaches 2. On frame three the pointer must either move or fail. A move to 2.5 is one cell and closer to 1.5, so the counter resets and the walk goes on. A pointer that never moves fails on frame three. The message names the key, the frame count, where the pointer stands and the target it fell short of.

Three frames is the budget because the file already says so. The summary of `PointAt` says a step takes three frames. The guide test checks that two frames of K leave the pointer in place and the third moves it. So a pointer that stays put for three frames in a row while a key is held is stuck. I give that number a name, `FramesPerStep`, so the helpers share one value instead of repeating a bare 3.

Why not a flat cap on the total frame count, or swap each loop for whole three-frame steps? A flat cap needs a guess at the board size and only catches the hang, not a wrong move. Whole steps would assume the step counter starts fresh every time the key changes. When `PointAt` switches from the x keys to the y keys, the first step along y may come sooner than three frames. I do not want to assume otherwise. So I keep the frame-by-frame walk, which tolerates that, and check two things on every frame: how long the pointer has gone without moving, and what each move looks like when it happens.

Each move along the walking axis must cover exactly one cell, and it must bring the pointer closer to the target. Together these make the walk terminate. Cell centres sit on .5 values, so a pointer that only moves one cell towards a .5 target must land on it. A move that overshoots or goes the wrong way fails at once instead of letting the loop chase the target back and forth.

While walking along one axis, the other coordinate must not change. That is asserted too, so a diagonal drift is reported where it happens. Otherwise it would only show up later as a failure in the second loop.

Both loops do the same work with the axes swapped, so I fold them into one helper, `MoveAlong`. It takes the target coordinate, which axis it is on, and the keys that raise and lower that coordinate. For x those are K and J; for y they are I and M. This matches the existing choice, where K is pressed while `CenterX` is below the target and I while `CenterY` is below it. The direction test changes from comparing with `x` to comparing with `x + 0.5f`. For pointer positions on cell centres that picks the same key as before. `PointAt` keeps its name, its parameters and its x-then-y order, so `PlayAt` and every test that walks the pointer behave as before whenever the pointer moves normally. I rewrite the helper's comment, since it would otherwise still say the loops end only on an exact match.

The second gap is the off-board steps. Three places hold a key for three frames with `play.Frames(3, ...)` and then read the refusal text. They are the M step in the guide test and the J and M steps in the refusal test. If those three frames moved the pointer zero cells or two, the next assertion would fail on the status text. That would point at the game's message rather than at the pointer. I add a `Step` helper that holds a key for `FramesPerStep` frames and asserts that the pointer's centre moved by exactly one cell in that key's direction: K right, J left, I up, M down.

The status assertions that follow stay as they are. `Step` only adds a check in front of them. The comment in the guide test about three frames of M still holds, and I reword it slightly to mention the check. A key that is none of the four throws an `ArgumentException`, so a typo in a test cannot pass as a step. `ArgumentException` and `MathF` need `using System;`, which the file lacks, so I add that import.

What these checks must pin down is simple. A pointer that never answers a key fails within three frames instead of hanging. A pointer that jumps two cells, or moves off the other axis, fails on the frame it happens, with the positions in the message. The off-board step in each test now lands on exactly (−1, 3) or (0, −1) before A is pressed. A pointer that behaves as the file already expects passes every existing test unchanged. No check is dropped or loosened. The exact comparisons of `Pointer(play).Center` with `Vector2` values and the counts of Beep, Click and Move all stay.

The pointer object is fetched once and read again after each frame. `PointAt` already relies on this, so `Step` does the same with a fresh `Pointer(play)` call.

@@ -1,5 +1,6 @@
 extern alias Othello019;
 extern alias Othello020;
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,16 +18,63 @@
             return play.Drawn.OfType<XNACS1Circle>().Single(p => p.Radius == 0.1f);
         }
 
+        /// <summary>The number of frames a key is held for the pointer to move one cell.</summary>
+        const int FramesPerStep = 3;
+
         /// <summary>The left stick held until the pointer is on cell (x, y); a step takes three frames.</summary>
         static void PointAt(Playing play, int x, int y)
         {
             XNACS1Primitive pointer = Pointer(play);
-            // The pointer is moved along x first, then along y, one key per frame. The loops end
-            // only on an exact match with the cell centre.
-            while (pointer.CenterX != x + 0.5f)
-                play.Frame(pointer.CenterX < x ? Keys.K : Keys.J);
-            while (pointer.CenterY != y + 0.5f)
-                play.Frame(pointer.CenterY < y ? Keys.I : Keys.M);
+            // The pointer is moved along x first, then along y, one key per frame. Each axis fails
+            // rather than hangs if the pointer stops moving, strays or passes the cell centre.
+            MoveAlong(play, pointer, true, x + 0.5f, Keys.K, Keys.J);
+            MoveAlong(play, pointer, false, y + 0.5f, Keys.I, Keys.M);
+        }
+
+        /// <summary>Holds the key towards target, one frame at a time, until the pointer's coordinate along one axis reaches it.</summary>
+        static void MoveAlong(Playing play, XNACS1Primitive pointer, bool alongX, float target, Keys increase, Keys decrease)
+        {
+            float at = alongX ? pointer.CenterX : pointer.CenterY;
+            float across = alongX ? pointer.CenterY : pointer.CenterX;
+            int still = 0;
+            while (at != target)
+            {
+                Keys key = at < target ? increase : decrease;
+                play.Frame(key);
+                float now = alongX ? pointer.CenterX : pointer.CenterY;
+                // Walking along one axis leaves the other where it was.
+                Assert.Equal(across, alongX ? pointer.CenterY : pointer.CenterX);
+                if (now == at)
+                {
+                    // A step takes three frames, so a pointer still for that long is stuck.
+                    still++;
+                    Assert.True(still < FramesPerStep, $"Holding {key} for {still} frames left the pointer at {pointer.Center}, short of {target}.");
+                }
+                else
+                {
+                    // Each move is one cell towards the target; anything else could pass it by.
+                    Assert.True(MathF.Abs(now - at) == 1f && MathF.Abs(target - now) < MathF.Abs(target - at), $"Holding {key} moved the pointer from {at} to {now}, not one cell towards {target}.");
+                    still = 0;
+                }
+                at = now;
+            }
+        }
+
+        /// <summary>Holds key for one step's frames and checks the pointer moved exactly one cell that way.</summary>
+        static void Step(Playing play, Keys key)
+        {
+            XNACS1Primitive pointer = Pointer(play);
+            Vector2 from = pointer.Center;
+            Vector2 offset = key switch
+            {
+                Keys.K => new Vector2(1, 0),
+                Keys.J => new Vector2(-1, 0),
+                Keys.I => new Vector2(0, 1),
+                Keys.M => new Vector2(0, -1),
+                _ => throw new ArgumentException($"{key} does not move the pointer.", nameof(key)),
+            };
+            play.Frames(FramesPerStep, key);
+            Assert.Equal(from + offset, pointer.Center);
         }
 
         /// <summary>Plays each cell of moves, given as x, y pairs, with A.</summary>
@@ -70,9 +118,9 @@
             Assert.Equal("White at:{X:4.5 Y:3.5}    Black at:{X:1.5 Y:0.5}", play.Bottom);
 
             PointAt(play, 0, 0);
-            // Three frames of M step from row 0 to row −1. The press is refused without another
-            // Beep.
-            play.Frames(3, Keys.M);
+            // Three frames of M step from row 0 to row −1, checked before the press. The press is
+            // refused without another Beep.
+            Step(play, Keys.M);
             play.Press(Keys.A);
             Assert.Equal("Position: (0, -1) is outside the game board. Try again!", play.Bottom);
             Assert.Equal(1, play.Count("Beep"));
@@ -106,11 +154,11 @@
             Assert.Equal(1, play.Count("Beep"));
 
             PointAt(play, 0, 3);
-            play.Frames(3, Keys.J);   // one step left of the board
+            Step(play, Keys.J);   // one step left of the board
             play.Press(Keys.A);
             Assert.Equal("Position: (-1, 3) is outside the game board. Try again!", play.Bottom);
             PointAt(play, 0, 0);
-            play.Frames(3, Keys.M);
+            Step(play, Keys.M);
             play.Press(Keys.A);
             Assert.Equal("Position: (0, -1) is outside the game board. Try again!", play.Bottom);
 
